A client asset transaction does not keep its two parties right. When Type is switched between Out and Return, parties that are already set stay where they are, so a return can still read as going from the client to the current user. Switching should turn the parties round, whether each is a linked actor or a typed name, and any empty side should still get its default. ToActorName and FromActorName should also accept typed text, since a party may be a plain name but the model offers no way to enter one.

The starting point is the Type setter. It stores the new type, calls InitializeActors and notifies. InitializeActors only touches a side whose actor id is 0 and whose name is empty, and its own summary admits the consequence: switching from Out to Return after both sides are set leaves them unchanged. So the direction of the movement changes while the people on it do not.

Take a matter whose client has actor id 12 and a current user with actor id 7. With Type at Out, the present lines fill ToActorId with 7 and FromActorId with 12. Switching to Return finds both sides occupied and does nothing, so the transaction is now a return from 12 to 7, the reverse of what InitializeActors would build on an empty Return. With the new lines the same switch gives FromActorId 7 and ToActorId 12.

The case without a client is worse. If the matter has no client with an actor, Out leaves FromActorId at 0 and ToActorId at 7. Switching to Return then finds the From side empty and puts the current user there too, so 7 hands the asset to 7. Both sides are occupied, so nothing flags it as incomplete. After the change the user moves to the From side and the To side becomes empty. That is the honest state, and by the comment in the present code it is the one in which validation of ToActorId fails.

I consider three ways to do this. The first is to remember which sides the model filled itself and re-derive only those. That needs two flags which are lost as soon as the transaction is saved and loaded again, so a stored transaction would still keep its reversed parties.

The second is to compare each side with the default for the old direction and replace it on a match. That breaks down when somebody else recorded the transaction. If the recipient on Out is user 9 and I am user 7, the client side matches and is replaced by 7, while 9 stays as the recipient of the return. The result is a movement between two staff members.

Swapping has neither problem. Whoever received the asset on Out is the natural one to hand it back on Return, and whoever gave it is the natural one to get it. It needs no memory and no lookup, it works for saved data and for parties picked by hand, and doing it twice restores complete parties. InitializeActors still runs afterwards, so a side that is empty after the swap gets its usual default.

The swap must only happen for a real reversal. I test that the old and new types are Out and Return in either order, before the new type is stored. If a fresh transaction starts with some other value, nothing is swapped and the setter goes straight to filling empty sides, as it does now. The collection model sets Type on a new item and then calls InitializeActors itself. On an item with no parties the swap moves nothing, and the second call finds the sides already filled or still without a default.

There is one trade-off. Somebody who enters the parties for a return while Type still says Out, and only then corrects the type, will see their entries change sides. I accept that: the entries were made against the direction on display, and the outcome is visible at once because both sides notify.

Names belong to the same piece of work. A side can hold free text in ToName or FromName, and the present name properties show that text when no actor is linked, yet they have only getters. The id setters can wipe a name but nothing here can store one. If the swap has to carry names across, the model ought to be able to take them in as well. So ToActorName and FromActorName get setters that unlink any actor and store the text.

Two details matter in those setters. A bound field may write back the very name it was given, and if that counted as typing it would turn a linked actor into loose text, so text equal to the name currently returned is ignored. Blank text is stored as null and unlinks the actor, which leaves the side properly empty instead of holding spaces. I do not trim other text, because a trimmed copy could differ from an actor's display name and unlink that actor by accident.

With three ways of writing a side (by id, by name and by swap), the rule that only one of id and name is in effect should live in one place per side. SetToParty and SetFromParty hold it: a nonzero id clears the name, and a zero id stores a null id together with the name passed in. The id setters pass the current free text, so setting 0 keeps the name exactly as today. This also removes an oddity in the FromActorId setter, which stores the raw value first and therefore puts 0 on the transaction for a moment before replacing it with null. Emptying a side becomes routine with the swap, so it should go directly to null.

I rewrite the filling in InitializeActors at the same time, because the direction rule is currently spelled out twice, with the client lookup duplicated in each half. One helper can say it once: the current user is on the To side for Out and on the From side for Return, and the client is opposite. The lookup keeps its checks for a missing asset, matter, client or actor and reports 0 when any is absent. The conditions that decide whether a side is empty stay as they are, and so does the order, To before From. One small difference is that a default of 0 is no longer assigned at all, so it raises no pointless notification.

For the swap, a test should pin down Out with 12 and 7 becoming Return with 7 and 12, and a second switch restoring the first state. It should cover a From side holding the text "front desk", which today stays on the From side and afterwards appears as ToActorName, with FromActorId taking over the former recipient. The matter without a client should end with ToActorId at 0, not 7.

For the names, a test should check that typing text over a linked actor brings the id to 0, that writing back the actor's own display name leaves the id alone, and that blank text empties the side. An existing test builds a transaction with only Date and FromName set. Constructing the model does not go through the Type setter, so that name stays on the From side unless the test also reverses Type, which is worth checking. It is also worth confirming that the linked Actor on the transaction follows its id when the id becomes null. The current name notifications already depend on that, so it probably does.

@@ -3,7 +3,9 @@
  * number and its from and to parties. Each party is either an actor id or a free-text name.
  * InitializeActors fills empty parties according to direction: for Out the asset goes from the
  * matter's client to the current user, and for Return from the current user to the client.
- * Changing Type re-runs this step. Once CreateReceiptNumber assigns a number the transaction reads
+ * Changing Type between Out and Return swaps the two parties and then re-runs this step. Setting a
+ * party's name property replaces its actor with free text.
+ * Once CreateReceiptNumber assigns a number the transaction reads
  * as read-only, and GetReceipt builds a receipt model from the transaction's stored receipt
  * metadata or from new metadata.
  */
@@ -37,48 +39,30 @@
 
         #region Public Method
         /// <summary>
-        /// Only a side with neither an actor id nor a free-text name is filled. For example,
-        /// switching Type from Out to Return after both sides are set leaves them unchanged.
+        /// Only a side with neither an actor id nor a free-text name is filled. Sides that are
+        /// already set are left alone here; the Type setter swaps them when the direction is
+        /// reversed.
         /// </summary>
         public void InitializeActors()
         {
             if (ToActorId == 0 && string.IsNullOrEmpty(ToActorName))
             {
-                if (Type == ClientAssetTransactionType.Out)
-                {
-                    // Outgoing asset is received by the current user.
-                    ToActorId = Context.GetCurrentUserActorId();
-                }
-                else if (Type == ClientAssetTransactionType.Return && Transaction.ClientAsset != null)
-                {
-                    Matter matter = Transaction.ClientAsset.Matter;
-                    if (matter != null)
-                    {
-                        // Returned asset goes back to the matter's client; if the client or its
-                        // actor is missing, the side stays empty and ToActorId validation fails.
-                        Intervenor intervenor = BTIntervenor.GetClient(matter);
-                        if (intervenor != null && intervenor.Actor != null) ToActorId = intervenor.Actor.Id;
-                    }
+                // The current user receives an outgoing asset.
+                int defaultToActorId = GetDefaultActorId(ClientAssetTransactionType.Out);
+                // Without a default the side stays empty and ToActorId validation fails.
+                if (defaultToActorId != 0)
+                {
+                    ToActorId = defaultToActorId;
                 }
             }
 
             if (FromActorId == 0 && string.IsNullOrEmpty(FromActorName))
             {
-                if (Type == ClientAssetTransactionType.Return)
-                {
-                    // Returns are handed over by the current user.
-                    FromActorId = Context.GetCurrentUserActorId();
-                }
-                else if (Type == ClientAssetTransactionType.Out && Transaction.ClientAsset != null)
-                {
-                    Matter matter = Transaction.ClientAsset.Matter;
-                    if (matter != null)
-                    {
-                        Intervenor intervenor = BTIntervenor.GetClient(matter);
-                        // Outgoing asset comes from the matter's client when one with an actor
-                        // exists.
-                        if (intervenor != null && intervenor.Actor != null) FromActorId = intervenor.Actor.Id;
-                    }
+                // The current user hands over a returned asset.
+                int defaultFromActorId = GetDefaultActorId(ClientAssetTransactionType.Return);
+                if (defaultFromActorId != 0)
+                {
+                    FromActorId = defaultFromActorId;
                 }                
             }
         }
@@ -148,6 +132,17 @@
                 // Actor's display name when linked, otherwise the free-text name.
                 return actor != null ? actor.DisplayName : Transaction.ToName;
             }
+            set
+            {
+                // Blank text empties the side.
+                string name = string.IsNullOrWhiteSpace(value) ? null : value;
+                // A bound field may write back the name it was given; that must not unlink the
+                // actor.
+                if (ToActorName != name)
+                {
+                    SetToParty(0, name);
+                }
+            }
         }
 
         public int ToActorId
@@ -162,21 +157,8 @@
             {
                 if (Transaction.ToActorId != value)
                 {
-                    // A nonzero id replaces any free-text name so only one recipient is in effect.
                     // Zero only clears the id and keeps ToName.
-                    if (value != 0)
-                    {
-                        Transaction.ToActorId = value;
-                        Transaction.ToName = null;
-                    }
-                    else
-                    {
-                        Transaction.ToActorId = null;
-                    }
-
-                    this.NotifyPropertyChanged("ToActorId");
-                    // ToActorName is derived from the id, so its binding must refresh as well.
-                    this.NotifyPropertyChanged("ToActorName");
+                    SetToParty(value, Transaction.ToName);
                 }
             }
         }
@@ -189,6 +171,16 @@
                 // Actor's display name when linked, otherwise the free-text sender name.
                 return actor != null ? actor.DisplayName : Transaction.FromName;
             }
+            set
+            {
+                // As with ToActorName: blank text empties the side, and an unchanged name keeps
+                // the linked actor.
+                string name = string.IsNullOrWhiteSpace(value) ? null : value;
+                if (FromActorName != name)
+                {
+                    SetFromParty(0, name);
+                }
+            }
         }
 
         public int FromActorId
@@ -201,20 +193,8 @@
             {
                 if (Transaction.FromActorId != value)
                 {
-                    Transaction.FromActorId = value;
-                    // As with ToActorId: a nonzero id clears FromName, and zero stores a null id.
-                    if (value != 0)
-                    {
-                        Transaction.FromActorId = value;
-                        Transaction.FromName = null;
-                    }
-                    else
-                    {
-                        Transaction.FromActorId = null;
-                    }
-
-                    this.NotifyPropertyChanged("FromActorId");
-                    this.NotifyPropertyChanged("FromActorName");
+                    // As with ToActorId: zero only clears the id and keeps FromName.
+                    SetFromParty(value, Transaction.FromName);
                 }
             }
         }
@@ -308,9 +288,14 @@
             {
                 if (Transaction.Type != value)
                 {
+                    bool isReversed = AreOpposite(Transaction.Type, value);
                     Transaction.Type = value;
-                    // Actors are re-derived before notifying, but only empty sides are filled, as
-                    // InitializeActors requires.
+                    // Whoever received the asset now hands it over, and the other way round.
+                    if (isReversed)
+                    {
+                        SwapParties();
+                    }
+                    // Sides still empty after the swap get the default for the new direction.
                     InitializeActors();
                     this.NotifyPropertyChanged("Type");
 
@@ -335,6 +320,104 @@
         }
 
 		#endregion
+
+        #region Private Methods
+        /// <summary>
+        /// True when one type is Out and the other is Return.
+        /// </summary>
+        private static bool AreOpposite(ClientAssetTransactionType first, ClientAssetTransactionType second)
+        {
+            return (first == ClientAssetTransactionType.Out && second == ClientAssetTransactionType.Return)
+                || (first == ClientAssetTransactionType.Return && second == ClientAssetTransactionType.Out);
+        }
+
+        /// <summary>
+        /// Default actor id for one side of the transaction, or 0 if there is none. The side is
+        /// identified by the type for which the current user stands on it; for the opposite type
+        /// the matter's client stands there.
+        /// </summary>
+        private int GetDefaultActorId(ClientAssetTransactionType currentUserType)
+        {
+            if (Type == currentUserType)
+            {
+                return Context.GetCurrentUserActorId();
+            }
+
+            return AreOpposite(Type, currentUserType) ? GetClientActorId() : 0;
+        }
+
+        /// <summary>
+        /// Actor id of the matter's client, or 0 if the asset, matter, client or actor is missing.
+        /// </summary>
+        private int GetClientActorId()
+        {
+            Matter matter = Transaction.ClientAsset != null ? Transaction.ClientAsset.Matter : null;
+            if (matter == null)
+            {
+                return 0;
+            }
+
+            Intervenor intervenor = BTIntervenor.GetClient(matter);
+            return intervenor != null && intervenor.Actor != null ? intervenor.Actor.Id : 0;
+        }
+
+        /// <summary>
+        /// Exchanges the two parties, whether each is an actor, a free-text name or empty.
+        /// </summary>
+        private void SwapParties()
+        {
+            // Both sides are read before either is written.
+            int oldFromActorId = FromActorId;
+            string oldFromName = Transaction.FromName;
+            int oldToActorId = ToActorId;
+            string oldToName = Transaction.ToName;
+
+            SetFromParty(oldToActorId, oldToName);
+            SetToParty(oldFromActorId, oldFromName);
+        }
+
+        /// <summary>
+        /// Stores the recipient. A nonzero id replaces any free-text name so only one recipient is
+        /// in effect; with a zero id the name is stored and no actor is linked.
+        /// </summary>
+        private void SetToParty(int actorId, string name)
+        {
+            if (actorId != 0)
+            {
+                Transaction.ToActorId = actorId;
+                Transaction.ToName = null;
+            }
+            else
+            {
+                Transaction.ToActorId = null;
+                Transaction.ToName = name;
+            }
+
+            // Id and name depend on each other, so both bindings must refresh.
+            this.NotifyPropertyChanged("ToActorId");
+            this.NotifyPropertyChanged("ToActorName");
+        }
+
+        /// <summary>
+        /// Stores the sender under the same rule as SetToParty.
+        /// </summary>
+        private void SetFromParty(int actorId, string name)
+        {
+            if (actorId != 0)
+            {
+                Transaction.FromActorId = actorId;
+                Transaction.FromName = null;
+            }
+            else
+            {
+                Transaction.FromActorId = null;
+                Transaction.FromName = name;
+            }
+
+            this.NotifyPropertyChanged("FromActorId");
+            this.NotifyPropertyChanged("FromActorName");
+        }
+        #endregion
 
         #region Internal Properties
         /// <summary>
